A PvP battle record stores the winning team and a list of players, but a player's own entry does not say which side they fought on. Given one player, there is no direct way to tell whether they won, lost or drew, and no way to ask how strong each side was in total. Code that wants this has to search the team lists and compare by hand. We want the battle record to answer these questions itself, per player and per side, without claiming a winner for an unfinished battle. Existing fields, lookups and list order must stay as they are.

The battle record holds the facts of a match, but it does not connect them. WinTeam and Finished sit on the battle, while each player's entry carries a hero type, stats, a slot and a power value. AddPlayer reads hero.Team only to choose the list that the entry goes into, and then the team is gone from the entry itself. Once someone holds a single PvpBattlePlayerInfo, the most natural question about it, whether this player won, has no direct answer.

The combined list makes the gap plainer. GetPlayersList appends RedTeam and then BlueTeam and returns the lot, so the side of an entry survives only as its position relative to the size of the red list. To find the winners, a caller has to go back to the two team fields, pick one by comparing WinTeam, and remember to check Finished as well. That rule belongs in the battle record, because the record owns every input to it.

The first thing I need is the team on the entry. Copying hero.Team next to SlotIndex fits what AddPlayer already does with the hero's other properties. I then file the entry with info.Team as the key instead of reading the hero again, so the list and the entry agree by construction. The existing comment there stays true: a team other than Blue or Red still throws at that line, before the ID map is touched.

For the result itself I consider a plain boolean for having won and reject it. False would have to mean lost, drawn and not finished all at once, and a caller that shows a defeat would be wrong in two of those three cases. A small enum with None, Draw, Won and Lost keeps them apart. I nest it inside PvpBattleInfo so that its rather general name cannot collide with a top-level type elsewhere in the program.

I also decide against storing the result on each entry inside AddPlayer. In World the winner and the finished flag are set before the heroes are added, so a stored value would happen to be right there, but nothing in the class demands that order. All these fields are public and can change after a player is added. Working the result out when it is asked for removes the dependency on order, at the cost of two dictionary checks and a comparison.

GetTeamResult is where the rule lives. If the battle is not finished, or the team asked about is not one of the two that fight, it returns None. If the battle is finished but WinTeam is not a key of the team map, nobody won and it returns Draw. Otherwise the team either equals WinTeam or it does not. Checking the asked team first matters: without it, any third TeamType value would be reported as having lost a battle it never fought. Whether TeamType has such a value probably depends on how the rest of the game uses it, and the rule holds either way.

Take a finished battle with WinTeam set to Red, two red players with Power 12 and 9, and one blue player with Power 15. Today GetPlayersList gives three entries in that order and none of them names a side. With the new members the same list comes back in the same order, each entry carries its Team, GetTeamResult gives Won for Red and Lost for Blue, GetPlayersByResult with Won gives the two red entries, and GetTeamPower gives 21 for Red and 15 for Blue.

Now take the same players with Finished still false. WinTeam is a plain enum field, so it always holds some value even if nobody has set it, and a caller comparing against it directly could announce a winner too early. The new query returns None for both sides, and asking for the Won players gives an empty list, while asking for None gives all three entries. If Finished is true and WinTeam is neither Blue nor Red, all three come back under Draw instead.

The lookup by PhotonPlayer deserves its own entry point, since a client typically knows its own network player and not its entry. GetPlayerResult goes through the existing GetPlayer and turns a missing entry into None, so an unknown player does not cause a null dereference. I leave out a second variant that takes an entry, because anyone holding one can pass its Team to GetTeamResult. If one owner has entries on both sides, the answer follows whichever entry GetPlayer returns.

GetTeamPlayers returns a fresh list and not the one stored in the team map. GetPlayersList already hands out a new list, so a caller can sort or trim either without disturbing the battle. For a team outside the map it gives an empty list, which makes GetTeamPower come out as 0 there without a special case. One existing quirk carries over: when a second hero has the same owner ID, the earlier entry stays in its team list, so both entries count towards that side's power. I keep that, since changing who is listed is a separate decision and would alter what the team lists hold today.

Nothing that callers use now changes shape. World still fills in the same fields and calls AddPlayer with a hero, and the statistics code still reads WinTeam, GameTime, MapID and Finished. The visible difference is one more public field on the player entry plus the new members. Two things still have to be checked: that no code elsewhere builds entries by hand and puts them straight into a team list, because such an entry would keep the default Team, and that nothing serializes the entries field by field. Both are probably not the case.

A test should pin the result table first: unfinished, finished with each winner, and finished with a winner outside the two teams if TeamType offers one. It should also change WinTeam and Finished after adding players and see the answers follow, since that is the reason for not storing them. Beyond that I would check that filtering by result keeps red before blue, that removing an item from the list GetTeamPlayers returns leaves the battle untouched, and that an unknown or null player yields None.

@@ -3,7 +3,8 @@
  * stats and slot, and reads the profile ID and skill list from the owner's Photon custom
  * properties. It files the record both under the hero's team list and by network player ID. A
  * lookup by ID goes through the dictionary, and a lookup by PhotonPlayer scans a combined list
- * with red players first, then blue.
+ * with red players first, then blue. Each record also keeps its team, so the battle can report
+ * the result per side and per player, and the total power per side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,16 @@
 public class PvpBattleInfo
 {
 	
+	// None covers an unfinished battle and a team or player that did not take part. Draw is a
+	// finished battle whose WinTeam is neither Blue nor Red.
+	public enum BattleResult
+	{
+		None,
+		Draw,
+		Won,
+		Lost
+	}
+
 	public string MapID;
 	public TeamType WinTeam;
 	public bool Finished;
@@ -39,6 +50,7 @@
 		info.Hero = hero.HeroType;
 		info.Stats = hero.Stats;
 		info.SlotIndex = hero.SlotIndex;
+		info.Team = hero.Team;
 
 	    PhotonPlayer owner = hero.Owner;
 
@@ -48,10 +60,23 @@
 		info.NetworkID = owner.ID;
         info.NetworkPlayer = owner;
         // A team other than Blue or Red throws here, before the ID map is updated.
-        _Teams[hero.Team].Add(info);
+        _Teams[info.Team].Add(info);
 		// A second hero with the same owner ID replaces the earlier ID entry, but the earlier
 		// record stays in its team list.
 		_Players[owner.ID] = info;
+	}
+
+	// Returns a copy, so changing the list does not change the battle. A team other than Blue or
+	// Red gives an empty list.
+	public List<PvpBattlePlayerInfo> GetTeamPlayers(TeamType team)
+	{
+		List<PvpBattlePlayerInfo> list = new List<PvpBattlePlayerInfo>();
+		if (_Teams.ContainsKey(team))
+		{
+			list.AddRange(_Teams[team]);
+		}
+
+		return list;
 	}
 
 	public PvpBattlePlayerInfo GetPlayer(int id)
@@ -84,6 +109,29 @@
 		return null;
 	}
 
+    // Worked out on each call, so WinTeam and Finished may be set before or after AddPlayer.
+    public BattleResult GetTeamResult(TeamType team)
+    {
+        if (!Finished || !_Teams.ContainsKey(team))
+        {
+            return BattleResult.None;
+        }
+
+        if (!_Teams.ContainsKey(WinTeam))
+        {
+            return BattleResult.Draw;
+        }
+
+        return team == WinTeam ? BattleResult.Won : BattleResult.Lost;
+    }
+
+    // A player without a record has no result.
+    public BattleResult GetPlayerResult(PhotonPlayer player)
+    {
+        PvpBattlePlayerInfo info = GetPlayer(player);
+        return info != null ? GetTeamResult(info.Team) : BattleResult.None;
+    }
+
     public List<PvpBattlePlayerInfo> GetPlayersList()
     {
         List<PvpBattlePlayerInfo> list = new List<PvpBattlePlayerInfo>();
@@ -91,6 +139,34 @@
         list.AddRange(BlueTeam);
 
         return list;
+    }
+
+    // Keeps the order of GetPlayersList.
+    public List<PvpBattlePlayerInfo> GetPlayersByResult(BattleResult result)
+    {
+        List<PvpBattlePlayerInfo> matching = new List<PvpBattlePlayerInfo>();
+        List<PvpBattlePlayerInfo> players = GetPlayersList();
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (GetTeamResult(players[i].Team) == result)
+            {
+                matching.Add(players[i]);
+            }
+        }
+
+        return matching;
+    }
+
+    public int GetTeamPower(TeamType team)
+    {
+        int power = 0;
+        List<PvpBattlePlayerInfo> players = GetTeamPlayers(team);
+        for (int i = 0; i < players.Count; i++)
+        {
+            power += players[i].Power;
+        }
+
+        return power;
     }
 }
 
@@ -104,6 +180,7 @@
 	public int Power;	
 	public int Level;
 	public int SlotIndex;
+	public TeamType Team;
     public HeroType Hero;
 	public int NetworkID;
 	public bool Disconnected;
